A reply value can be read as an enum when the server names it by a string of a given table, but only one name per key. When a key holds a list of such names, callers have to cast and convert each entry themselves. Let them read the whole list in one call, in order, failing if any entry is unknown, with a warning on request that identifies the bad entry.

The overload of try_get_enum that takes a names table accepts only a string that the table contains. Anything else under the key ends in fail, and that includes a list whose entries are all valid names. A caller with such a list has to fetch it another way, cast it, and repeat the string check and the TryGetValue lookup for each entry. It also loses the convention that a failure gives a default value and, if asked, a warning.

I add a getter that takes the same arguments but gives a T[]. Both getters need the same rule for one name, so I move that rule into a private helper, try_get_named, and the single-value getter calls it. Its results stay as they are: a string in the table succeeds, while a number, an unknown string, a null value or a null table fails, and the warning condition is still log_warning && obj != null. The new getter has its own name because another try_get_enum overload that differs mainly in its out type would make call sites harder to read. I test for IList rather than a concrete list type, since the decoder probably produces a List<object> and an array should work just as well.

The main decision is what to do with an unknown entry. Skipping it would give a shorter array, and the caller could not tell that something was dropped or that later positions had shifted. The getters are all-or-nothing, so one bad entry fails the whole read. The values array is partly filled by then, but fail sets its out argument to default(T), which is null for an array, so no partial result escapes. For the warning I pass fail the key with the index appended and the enum type, because the key alone would not show which entry to look at.

Take a table that maps "gold" to Gold, the zero value, and "gems" to Gems, with "rewards" holding the list "gold", "gems". Today try_get_enum returns false and gives Gold, because the value is not a string. The new getter returns true with Gold and Gems in that order. If the second entry is "wood", the new getter returns false with null, and fail receives "rewards[1]" as its key.

An empty list succeeds with an empty array, even when the table is null, since no entry needs a lookup. A null entry inside a list is a bad entry and warns when asked, whereas a null value directly under the key fails without a warning from fail, as it does for the single getter. A plain string under the key is not an IList, so it fails too. Tests should pin down the order of the result, the null array after a late bad entry, the empty list and the index in the warning, plus the single getter's handling of a known name, an unknown name and a number.

@@ -125,18 +125,39 @@
 	public static bool try_get_enum<T>(this IDictionary dict, string key, Dictionary<string, T> names, out T value, bool log_warning = false) where T : struct, Enum
 	{
 		object obj;
-		if (try_get_value(dict, key, out obj, log_warning))
-		{
-			// Only a string found in the table succeeds. Any other value, a number included, fails
-			// and warns when asked.
-			string name = obj as string;
-			if (name != null && names != null && names.TryGetValue(name, out value))
-			{
-				return true;
-			}
+		if (try_get_value(dict, key, out obj, log_warning) && try_get_named(obj, names, out value))
+		{
+			return true;
 		}
 
 		return fail(key, typeof(T), log_warning && obj != null, out value);
+	}
+
+	/// <summary>
+	/// Reads a list of values that the server names by strings of the given table, in the list's
+	/// order. One entry that is not in the table fails the whole list. An empty list succeeds.
+	/// </summary>
+	public static bool try_get_enum_array<T>(this IDictionary dict, string key, Dictionary<string, T> names, out T[] values, bool log_warning = false) where T : struct, Enum
+	{
+		object obj;
+		try_get_value(dict, key, out obj, log_warning);
+		IList list = obj as IList;
+		if (list == null)
+		{
+			return fail(key, typeof(T[]), log_warning && obj != null, out values);
+		}
+
+		values = new T[list.Count];
+		for (int i = 0; i < values.Length; ++i)
+		{
+			if (!try_get_named(list[i], names, out values[i]))
+			{
+				// The index in the key tells which entry is wrong.
+				return fail(key + "[" + i + "]", typeof(T), log_warning, out values);
+			}
+		}
+
+		return true;
 	}
 
 	public static bool try_get_float(this IDictionary dict, string key, out float value, bool log_warning = false)
@@ -218,5 +239,13 @@
 		return false;
 	}
 
+	// Only a string found in the table succeeds. Any other value, a number included, fails.
+	private static bool try_get_named<T>(object obj, Dictionary<string, T> names, out T value)
+	{
+		value = default(T);
+		string name = obj as string;
+		return name != null && names != null && names.TryGetValue(name, out value);
+	}
+
 #endregion
 }
